The arrow-strip brush is chosen by the same style test in three copies: both branches of the style-changed handler and the paint handler. Each copy disposes and recreates the brush. Keep that choice in one place so the colours cannot drift apart, without changing any behaviour.

The arrow strip takes NormalColor when the style is DropDown and DarkColor otherwise. That rule is written out three times. OnDropDownStyleChanged disposes arrowBrush once and then repeats the same DropDown/else pair in its readonlyflg branch and in its normal branch. The readonly copy differs only by a Refresh() in its else arm. The paint handler disposes the brush again and repeats the pair a third time, keyed on the stored DropDownStyle. If one copy changes and the others do not, the strip shows different colours depending on which path last rebuilt the brush.

I want one small private method that disposes the current brush and creates the new one from a given style. Passing the style in lets each caller keep the style it tests today. The style-changed handler passes base.DropDownStyle. The paint handler keeps reading the stored style through the new property, so a DropDown box that has been disabled still gets the NormalColor strip; its comment stays true. I could instead hoist the pair above the readonlyflg test without a helper. That would leave the paint copy in place, so the helper is the better fix.

The readonly branch must keep its order. Refresh() runs after the brush is rebuilt and before settedDropDown is recorded. A synchronous paint inside Refresh therefore still sees the old stored style, just as it does now. So that branch keeps a lone "not DropDown → Refresh()" test followed by the unchanged assignment and forced switch. The comment about disposing before each reassignment moves into the helper's summary, where it stays accurate. Nothing else changes. The changingStyle guard, the forced DropDownList switch and the settedDropDown assignments remain as they are.

For a quick check: with readonlyflg false and the base set to DropDownList, the brush is DarkColor and settedDropDown becomes DropDownList. That is the same before and after. With readonlyflg true and DropDown requested, the brush is NormalColor, there is no Refresh, settedDropDown becomes DropDown and the base is forced back to DropDownList. Again the result is identical. A test should check the arrow colour for each style, both enabled and disabled.

@@ -61,18 +61,11 @@
         {
             if (!changingStyle)
             {
-                // The previous brush is disposed before each reassignment below; the paint handler
-                // fills the arrow strip with it.
-                arrowBrush.Dispose();
+                UpdateArrowBrush(base.DropDownStyle);
                 if (readonlyflg)
                 {
-					if (base.DropDownStyle == ComboBoxStyle.DropDown)
-					{
-						arrowBrush = new SolidBrush(Theme.NormalColor);
-					}
-					else
-					{
-						arrowBrush = new SolidBrush(Theme.DarkColor);
+					if (base.DropDownStyle != ComboBoxStyle.DropDown)
+					{
 						Refresh();
 					}
 					settedDropDown = base.DropDownStyle;
@@ -83,18 +76,20 @@
                 }
                 else
                 {
-					if (base.DropDownStyle == ComboBoxStyle.DropDown)
-					{
-						arrowBrush = new SolidBrush(Theme.NormalColor);
-					}
-					else
-					{
-						arrowBrush = new SolidBrush(Theme.DarkColor);
-					}
 					settedDropDown = base.DropDownStyle;
                 }
             }
             base.OnDropDownStyleChanged(e);
+        }
+
+        /// <summary>
+        /// Disposes the previous arrow brush and replaces it: NormalColor for DropDown, DarkColor
+        /// for the other styles. The paint handler fills the arrow strip with it.
+        /// </summary>
+        private void UpdateArrowBrush(ComboBoxStyle style)
+        {
+            arrowBrush.Dispose();
+            arrowBrush = new SolidBrush(style == ComboBoxStyle.DropDown ? Theme.NormalColor : Theme.DarkColor);
         }
 
         [DllImport("user32.dll")]
@@ -171,18 +166,10 @@
 
 				BackColor = Theme.DarkColor;
 
-				arrowBrush.Dispose();
 				// Reads the stored style through the new property, so a box that was DropDown
 				// before being disabled keeps the NormalColor arrow strip although its base style
 				// is DropDownList.
-				if (DropDownStyle == ComboBoxStyle.DropDown)
-				{
-					arrowBrush = new SolidBrush(Theme.NormalColor);
-				}
-				else
-				{
-					arrowBrush = new SolidBrush(Theme.DarkColor);
-				}
+				UpdateArrowBrush(DropDownStyle);
 
 				// An empty text with items present is replaced by the first item through
 				// ContentsReset before drawing.
